Unmapped extents, tagged NONE_CLUSTER, are treated as if the marker were a physical position. Looking up the tag for any VCN after the first in such an extent returns the marker plus an offset, which wraps to INVALID_CLUSTER, then 0, then small numbers that look like real clusters. Appending can also merge an unmapped extent with a real one when that sum happens to match, which loses the real mapping. Extents tagged INVALID_CLUSTER have the same trouble. Lookups should report the marker for every cluster of such an extent, and markers should never merge with real tags.

The list gives two tag values a special meaning. NONE_CLUSTER is 0xFFFFFFFFFFFFFFFE and INVALID_CLUSTER is 0xFFFFFFFFFFFFFFFF, and neither is a place on a volume. TagForVcn and the merge test in AddMapping both do ordinary ulong arithmetic on whatever tag an extent carries. That is right for a real tag, where cluster n of the extent sits n past the start. It is wrong for a marker, and because both markers sit at the very top of the range, the sum wraps almost at once.

The lookup is the more obvious case. TagForVcn returns the extent's Tag plus the distance from its Vcn, with no check on what the tag is. Take an extent with vcn 0, tag NONE_CLUSTER and length 8. VCN 0 gives NONE_CLUSTER, which is correct. VCN 1 gives INVALID_CLUSTER, VCN 2 gives 0, and VCN 5 gives 3. A caller that compares the result with NONE_CLUSTER recognises only the first cluster of the hole and would take most of the others for physical clusters near the start of the volume. With the marker passed through unchanged, all eight VCNs give NONE_CLUSTER.

The merge test has the same flaw from the other direction. It accepts two VCN-contiguous extents when last.Tag + last.Length equals extent.Tag, or when both tags are NONE_CLUSTER. The second half shows that the marker is already meant to be special, but the first half still runs for it. If the last extent is vcn 0, tag NONE_CLUSTER, length 2 and the new one is vcn 2, tag 0, length 4, the sum wraps to 0 and matches. By the rule in the comment there, the result keeps the first tag, so the list probably ends up with one NONE_CLUSTER run of length 6 and the real mapping at tag 0 is gone.

Tag 0 is not an exotic value. The exFAT code maps a file from StartCluster - 2, so a file that starts at cluster 2 gets tag 0 quite legitimately. MappedClusterSpace also tests an extent's Tag against NONE_CLUSTER, so holes are a state that the rest of the program distinguishes, and a real extent swallowed by a hole would most likely be treated as unmapped there. Longer holes collide with other low tags: a hole of length 10 matches a following tag of 8.

INVALID_CLUSTER needs the same protection. An INVALID_CLUSTER extent of length 1 followed by tag 0 also matches, and a NONE_CLUSTER extent of length 1 followed by an INVALID_CLUSTER one matches because the two constants are adjacent. So I want one small predicate that answers whether a tag is a marker, used by both the lookup and the merge rule. If each place tested the constants on its own, they could drift apart again, which is how the present code comes to know about NONE_CLUSTER in one place and not in the other.

For the merge I move the tag rule into a helper of its own. When either tag is a marker, the answer is yes only if both are NONE_CLUSTER; otherwise the existing sum decides. I considered just putting a guard on last.Tag in front of the sum, but that leaves the case where a real tag plus its length lands exactly on a marker value. That is unlikely on a real volume, yet checking both sides costs nothing and makes the rule easy to state: markers never join real tags.

Two adjacent INVALID_CLUSTER extents stay separate entries today, since the sum can never equal the same tag for a non-zero length and the second half of the condition names only NONE_CLUSTER. I keep it that way. Merging them would be a new behaviour that nothing here calls for. Adjacent NONE_CLUSTER extents keep merging as they do now, and so do real runs: vcn 0, tag 100, length 4 followed by vcn 4, tag 104 still passes the test.

Another option would be to have TagForVcn return 0 for a hole, as it does for a VCN that has no extent at all. I reject that, because the comment there already admits that 0 cannot be told apart from a real tag of 0, and the first cluster of a hole already reports NONE_CLUSTER. Passing the marker through makes the rest of the extent agree with its start. The result for an unmapped VCN remains 0, and real extents keep the offset calculation, so vcn 5 in the extent at tag 100 is still 105.

Callers can notice two things. Lookups inside marker extents return the marker where they used to return wrapped numbers, and a list that used to fuse a hole with a following real extent now holds one entry more. The class description says that the tag simply extends the mapping, which is untrue for markers, so the documentation there, on NONE_CLUSTER and on the lookup should state the exception.

Tests should pin down the first, second, third and last VCN of a NONE_CLUSTER extent, and the second VCN of an INVALID_CLUSTER one. For appending, they should cover a length 2 hole followed by tag 0, checking that two entries remain and that VCN 2 resolves to 0 through the second one, plus a length 1 hole followed by INVALID_CLUSTER. Two adjacent holes and the 100/104 pair should each still give a single entry, which guards against the rule becoming too strict.

@@ -11,6 +11,9 @@
 /// must be contiguous in association with the VCN. An overriding class may updatee this
 /// behavior. For instance, by default the tag simply extends the mapping as if the
 /// physical mapping along with the VCN were also contiguous.
+///
+/// The tags NONE_CLUSTER and INVALID_CLUSTER are markers and not physical positions. A marker
+/// applies unchanged to every cluster of the extent that carries it.
 /// </summary>
 [Serializable]
 public class ExtentList : IEnumerable<Extent>, ICloneable, ISerializable
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// Value representing a lack of a valid virtual luster number
+    /// When used as a tag, none of the clusters in the extent have a physical mapping.
     /// </summary>
     public const ulong NONE_CLUSTER = 0xFFFFFFFFFFFFFFFEL;
 
@@ -194,9 +198,8 @@
                 {
                     // Merging needs both the VCNs and the tags to be contiguous, or both tags to
                     // be NONE_CLUSTER. Example: vcn 0, tag 100, len 4 followed by vcn 4, tag 104
-                    // becomes vcn 0, tag 100, len 8.
-                    if ( last.Tag + last.Length == extent.Tag
-                         || ( last.Tag == NONE_CLUSTER && extent.Tag == NONE_CLUSTER ) )
+                    // becomes vcn 0, tag 100, len 8. A marker never merges with a real tag.
+                    if ( TagContinues( last, extent ) )
                     {
                         // Extension candidate
                         __Extents.Remove( last );
@@ -290,6 +293,31 @@
     }
 
     /// <summary>
+    /// Checks if a tag is a marker instead of a physical position.
+    /// </summary>
+    /// <param name="tag">Tag to check</param>
+    /// <returns>True for NONE_CLUSTER and INVALID_CLUSTER</returns>
+    private static bool IsMarkerTag( ulong tag ) => tag == NONE_CLUSTER || tag == INVALID_CLUSTER;
+
+    /// <summary>
+    /// Checks if the tag of an extent carries on from the tag of the extent before it.
+    /// </summary>
+    /// <param name="last">Extent that comes first</param>
+    /// <param name="next">Extent that follows it</param>
+    /// <returns>True if the tags allow both extents to be one run</returns>
+    private static bool TagContinues( Extent last, Extent next )
+    {
+        // Adding a length to a marker wraps around to small values that look like real tags.
+        // Example: NONE_CLUSTER with length 2 would appear to continue at tag 0.
+        if ( IsMarkerTag( last.Tag ) || IsMarkerTag( next.Tag ) )
+        {
+            return last.Tag == NONE_CLUSTER && next.Tag == NONE_CLUSTER;
+        }
+
+        return last.Tag + last.Length == next.Tag;
+    }
+
+    /// <summary>
     /// Merges another list of extents with this one using AddMapping.
     /// </summary>
     /// <param name="list">List to merge</param>
@@ -366,16 +394,24 @@
     /// Gets the tag for the extent that represents the VCN, in other words, does a mapping for VCN to tag.
     /// </summary>
     /// <param name="vcn">Virtual Cluster Number</param>
-    /// <returns>Tag for that chunk</returns>
+    /// <returns>Tag for that chunk, or the marker itself if the extent is tagged with one</returns>
     public ulong TagForVcn( ulong vcn )
     {
         var idx = MappingIndexFor( vcn );
 
         if ( idx >= 0 )
         {
+            var extent = __Extents[idx];
+
+            // A marker holds for the whole extent, so no offset is applied to it.
+            if ( IsMarkerTag( extent.Tag ) )
+            {
+                return extent.Tag;
+            }
+
             // The offset within the extent is added to its starting tag. Example: vcn 0, tag 100,
             // len 8 maps vcn 5 to 100 + 5 = 105.
-            return __Extents[idx].Tag + ( vcn - __Extents[idx].Vcn );
+            return extent.Tag + ( vcn - extent.Vcn );
         }
 
         // 0 is returned for an unmapped VCN, which cannot be told apart from a real tag of 0.
